Configuration templates name the configuration they are based on, and the child hierarchy is built from those names. If the names form a loop, for example two templates each based on the other, or one based on itself, building the hierarchy never ends and takes the whole process down with a stack overflow. Such a loop should instead fail with an ordinary, catchable InvalidOperationException. Its message should name every template in the loop and, where the XML reader knows it, the line and position of each parent declaration. Child collections must stay untouched on failure, and valid hierarchies must come out as they do today.

BuildChildren clears its own collection, walks every template in the dictionary, adds each one whose ParentConfigurationName equals its own ConfigurationName, and calls itself on that child with the same dictionary. Nothing in the recursion remembers which templates are already being built. The comment above the comparison admits as much: a cycle of names recurses without end.

That matters more than an ordinary bug, because in .NET a stack overflow cannot be caught. The process ends and no handler gets the chance to say which template is at fault. The input is hand-editable XML, where parentName is free text, so a wrong name that closes a loop is an easy mistake.

Take two templates, Base with parentName "Branch" and Branch with parentName "Base". Under the present lines, Base.BuildChildren adds Branch and calls it; Branch adds Base and calls it; Base clears its children, adds Branch again, and so on until the stack is gone. A single template Base with parentName "Base" does the same with one participant.

The information needed to stop is the chain of templates between the starting point and the current one. I keep that chain as a list handed down the recursion. On entry each template looks for itself in it; if it is there, the names have come full circle. Otherwise it appends itself, handles its matches, and removes itself again on the way out.

A plain set of templates visited so far is tempting, but it answers a slightly different question. The dictionary's keys are not checked against ConfigurationName here, so two entries could carry the same name, and then a child matches both and is legitimately reached twice. The present code copes with that by rebuilding the child. A visited set would call it a loop, while the current chain does not. The chain also holds the members in order, which is exactly what the message needs.

Walking up through the parents before building is another option, using the dictionary as a lookup. It would depend on the keys agreeing with the names and on the dictionary's comparer agreeing with the string comparison used here. Descending with the same comparison that builds the collections avoids both assumptions, since the check and the result cannot disagree.

I also don't want a failed call to leave the collections half filled. Today they are cleared and extended during the descent. If the exception simply came out of the middle of that, some templates would have lost their old children and others would hold part of the new ones. So the descent only gathers lists into a dictionary keyed by template, and BuildChildren copies them into the real collections once the whole descent has succeeded. Template is a sealed class used as a key by identity, which is what I want, because two templates with equal names remain separate entries.

For a valid hierarchy the outcome is the same. Matches are still found by enumerating the dictionary's values in order, each child goes into its parent's list in that order, and every template reached gets its collection cleared and refilled. The existing list objects are refilled instead of replaced, so anything already holding a Children reference still sees the result. With Base having no parent and Branch and Leaf based on Base and Branch, Base ends with Branch, Branch with Leaf, and Leaf with nothing, both before and after.

Naming the templates helps, but one document may hold several of them, so a position saves searching. The parent name is read while the reader stands on the Configuration element inside ConfigurationData, and that is the only moment the position is available. I record it there if the reader implements IXmlLineInfo and reports that it has line information. Readers over an in-memory document may not, so zero stands for unknown and the message then leaves the position out. GetAttribute does not move the reader, so the Skip that follows in the switch still works on the same element.

With the first example and Base as the starting point, the chain is Base, Branch when Base is reached again. The message then reads that 'Branch' is based on 'Base' and 'Base' is based on 'Branch', each followed by its line and position if known. For the self-referencing template the chain holds only Base, and the message has the single statement that 'Base' is based on 'Base'. If the loop begins further down the chain, only the part from its first member onward is described, so templates merely leading to it are not blamed.

The null case deserves care because the existing comment overstates it. String inequality treats two nulls as equal, so a template with no name would pick up every template with no parent, possibly itself. I leave that comparison alone, since changing it would alter results nobody asked to change, and I make the comment precise. If an unnamed template does find itself this way, the chain check catches it like any other loop.

The check covers what is reachable from the template on which BuildChildren is called. A loop elsewhere in the dictionary is not reached and does not raise anything, just as it does no harm to that call now. Reporting unrelated loops would make calls fail that succeed today. The importer calls BuildChildren with a dictionary of templates; whether it ever starts from a member of a loop, and what it does with an exception at that point, still has to be checked there.

I choose InvalidOperationException because the templates individually parse well and only their combination is unusable, so an XML syntax error would point the reader the wrong way. The signature of BuildChildren stays as it is, and the exception is documented on it. The message is formatted with the current culture, which also suits the line numbers.

Tests should pin down a two-member loop and a self-reference, checking the exception type, the names in the message and the line of each parent declaration. Another should fill the collections from a valid dictionary, then call again with a looping one and confirm the earlier children are still there. A three-level valid hierarchy with siblings should fix the order of children, and calling it twice should show no duplicates. A reader without line information should give the same message minus the positions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using update.Configuration.Entities;
 using update.Lib.Extensions;
@@ -12,6 +13,9 @@
 		private readonly ConfigurationInfo _info;
 		private readonly List<Template> _children = new List<Template>();
 		private readonly List<TemplateTable> _tables = new List<TemplateTable>();
+		// Position of the element that names the parent configuration, zero if unknown.
+		private int _parentLineNumber;
+		private int _parentLinePosition;
 
 		#region Constructor
 
@@ -58,7 +62,7 @@
 			while (reader.IsStartElement()) {
 				switch (reader.LocalName) {
 					case "Configuration":
-						ParentConfigurationName = reader.GetAttribute("parentName");
+						ReadParentReference(reader);
 						reader.Skip();
 						break;
 					case "Vertical":
@@ -76,6 +80,24 @@
 				}
 			}
 			reader.ReadEndElement();
+		}
+		
+		/// <summary>
+		/// Reads the name of the parent configuration and remembers where it is declared.
+		/// The reader stays on the current element.
+		/// </summary>
+		private void ReadParentReference(XmlReader reader) {
+			ParentConfigurationName = reader.GetAttribute("parentName");
+
+			// Not every reader knows its position.
+			var lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo()) {
+				_parentLineNumber = lineInfo.LineNumber;
+				_parentLinePosition = lineInfo.LinePosition;
+			} else {
+				_parentLineNumber = 0;
+				_parentLinePosition = 0;
+			}
 		}
 		
 		private void ReadTables(XmlReader reader) {
@@ -135,7 +157,8 @@
 		}
 
 		/// <summary>
-		/// If string is not null this configuration is based on the configuration with this name
+		/// If string is not null this configuration is based on the configuration with this name.
+		/// The names must not form a loop, see <see cref="BuildChildren"/>.
 		/// </summary>
 		public string? ParentConfigurationName { get; private set; }
 
@@ -152,28 +175,89 @@
 		}
 
 		/// <summary>
-		/// Contains all child templates
+		/// Contains all child templates, filled by <see cref="BuildChildren"/>
 		/// </summary>
 		public IList<Template> Children {
 			get { return _children;	}
 		}
 
 		/// <summary>
-		/// Builds the children collection based on all names not null children configuration name
-		/// </summary>
+		/// Builds the children collections of this template and of all templates below it,
+		/// based on the parent configuration names
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The templates are based on each other in a loop. No children collection is changed in this case.
+		/// </exception>
 		public void BuildChildren(IDictionary<string, Template> templatesByName) {
-			Children.Clear();
-			foreach (Template item in templatesByName.Values) {
+			// Collect everything first, so that a loop is reported before any collection is touched.
+			var childrenByTemplate = new Dictionary<Template, List<Template>>();
+			CollectChildren(templatesByName.Values, new List<Template>(), childrenByTemplate);
+
+			foreach (KeyValuePair<Template, List<Template>> entry in childrenByTemplate) {
+				entry.Key._children.Clear();
+				entry.Key._children.AddRange(entry.Value);
+			}
+		}
+
+		/// <summary>
+		/// Collects the children of this template and of all templates below it
+		/// </summary>
+		/// <param name="templates">All templates that can be children</param>
+		/// <param name="path">The templates from the starting point down to the parent of this one</param>
+		/// <param name="childrenByTemplate">Receives the children of each template</param>
+		private void CollectChildren(ICollection<Template> templates, List<Template> path,
+			IDictionary<Template, List<Template>> childrenByTemplate) {
+			int loopStart = path.IndexOf(this);
+			if (loopStart >= 0) {
+				throw CreateLoopException(path, loopStart);
+			}
+
+			path.Add(this);
+			var children = new List<Template>();
+			foreach (Template item in templates) {
 				// Matching is by name with string equality, so root templates with a null parent
-				// name are never added; a cycle of names would recurse without end.
+				// name are only added if this template has no name either.
 				if (item.ParentConfigurationName != ConfigurationName) {
 					continue;
 				}
 
-				Children.Add(item);
-				// recursively build children
-				item.BuildChildren(templatesByName);
-			}
+				children.Add(item);
+				// recursively collect children
+				item.CollectChildren(templates, path, childrenByTemplate);
+			}
+			path.RemoveAt(path.Count - 1);
+
+			childrenByTemplate[this] = children;
+		}
+
+		/// <summary>
+		/// Creates the exception for a loop that starts at the given index of the path and is closed by this template
+		/// </summary>
+		private InvalidOperationException CreateLoopException(List<Template> path, int loopStart) {
+			var references = new List<string>();
+			// The first member of the loop is this template, its reference closes the loop.
+			for (int i = loopStart + 1; i < path.Count; i++) {
+				references.Add(path[i].DescribeParentReference());
+			}
+			references.Add(DescribeParentReference());
+
+			return new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+				"The configuration templates are based on each other in a loop: {0}.",
+				string.Join(", ", references.ToArray())));
+		}
+
+		/// <summary>
+		/// Describes on which configuration this template is based and, if known, where that is declared
+		/// </summary>
+		private string DescribeParentReference() {
+			string reference = string.Format(CultureInfo.CurrentCulture, "'{0}' is based on '{1}'",
+				ConfigurationName, ParentConfigurationName);
+			if (_parentLineNumber == 0) {
+				return reference;
+			}
+
+			return string.Format(CultureInfo.CurrentCulture, "{0} (line {1}, position {2})",
+				reference, _parentLineNumber, _parentLinePosition);
 		}
 	}
 }
